The exponential moving average always smooths with the factor 2/(period+1). Wilder-style indicators such as ADX or RSI expect the factor 1/period instead, and code built on this class cannot ask for it, so it has to reimplement the average or accept the wrong curve. Please add an opt-in Wilder smoothing choice, named `Smoothing`, for the bar-by-bar calculation. The default must stay exactly as today. The delegate-based overloads only know the standard factor. When Wilder smoothing is chosen, they should fail in their usual logged way rather than quietly return standard values.

Today the bar-by-bar path works in two steps. `Initialize` pads the series with `day - 1` zeros and seeds it with the plain mean of the first `day` values. `Calculate` then extends it with `h = 2.0 / day1`, where `day1` is `day + 1`, and carries the unrounded running value in `lastMA`. The factor is written straight into `Calculate`. Nothing in the class lets a caller change it. That is the gap. An indicator that follows Wilder's convention, where the new weight is 1/n, cannot reuse this class even though everything else it needs is already here: the seed, the padding, the rounding and the running state.

I want the choice to be explicit and opt-in. The change should be invisible to every current user: the factory, the ADX, MACD, PPO and Chaikin code, the modeler, and the trend plot. The cleanest way is a public nested enum `EmaSmoothing` with `Standard` and `Wilder`, exposed through a `Smoothing` property whose backing field starts at `Standard`.

The class suggests a different route: read the choice from `indicator_.Param2`, which this class never uses. I am rejecting it. Existing indicator settings may already hold a nonzero `Param2` for an EMA, and reading it would silently change stored charts. A property keeps the meaning entirely in code. A caller such as the ADX code, which probably holds the instance as `IMAvgModel`, can cast and set it. I am not touching the interface, because other moving-average classes would then have to grow the same member.

The factor is used once per bar, but it should be fixed for a whole series. If someone flips `Smoothing` halfway through a run of `Calculate` calls, the series would mix two rules. So `Initialize` copies `smoothing_` into `activeSmoothing_`, and `Calculate` reads only the copy. A change to the property takes effect at the next `Initialize`. That matches how the rest of the state, `lastMA` and the padding, is reset there.

The factor itself moves into a small static helper, `SmoothingFactor`. It returns `1.0 / day` for Wilder and `2.0 / (day + 1)` otherwise. The standard branch must give bit-for-bit what the present two lines give. Today `day1` is the double conversion of `day + 1`, and the helper divides 2.0 by the int `day + 1`, which is promoted the same way, so the quotient is identical. The `day1` local becomes dead and goes away, and `h` comes from the helper.

Here is a worked example with period 3, `lastMA` 10 and a new value of 12. Today `h` is 0.5, giving ma = (12 - 10) * 0.5 + 10 = 11. With the new lines and the default, `h` is still 0.5 and the result is still 11. With `Wilder`, `h` is 1/3, giving ma = 2/3 + 10 ≈ 10.6667. That value is stored rounded to `TAFactory.Decimal` places, while the unrounded value stays in `lastMA`, just as today. The seed is unaffected: for values 9, 10 and 11 it is 10 under either rule, preceded by two zero placeholders.

Now the edge cases. At period 1 both rules give `h` = 1, so the average simply tracks the data and the choice makes no difference. At period 0 the seed is already 0.0 / 0, which is NaN. Under Wilder `h` becomes 1/0, which is infinity. Either way `ma` stays NaN from then on, which is the same outcome the existing comment describes for the standard rule, so I leave that path alone. Negative periods skip the padding and seed loops under either rule. That is also unchanged.

The harder part is the four overloads that route through `EmaAsync.Get`. That code lives elsewhere and takes only the period, so it can only compute the standard factor. One idea is to pass an equivalent standard period of 2n - 1 when Wilder is chosen. That matches the factor but not the seed length or the padding, so the values would be close but not right. Silently returning standard values while the caller asked for Wilder would be worse than an error.

So each overload calls `CheckAsyncSmoothing` just before its `BeginInvoke`. When the property is not `Standard`, it throws an `InvalidOperationException`. The throw sits inside the existing try block, so it goes through the existing catch. The exception is logged through `EventSystem.Log` with its message, and the method returns what it already returns on failure. For the HLOC `GetModelInfo`, that is a fresh empty `TAmodelInfo` with `modelinfo_` untouched. For the list `GetModelInfo`, it is an empty `TAmodelInfo`. Both `GetEndValue` overloads return an empty array.

With the default `Standard`, the check does nothing, so the MACD trigger line built from the list `GetModelInfo` behaves exactly as before. The check reads `smoothing_`, the property's current value, not `activeSmoothing_`. The delegate paths never run `Initialize`, so the live setting is the one that matters to them.

Putting the check right before `BeginInvoke` rather than at the top of each method is deliberate. At the top it would sit outside the try blocks and reach callers as an unhandled exception. That would be a new failure mode for callers that today only ever see empty results.

A few comments become wrong or incomplete and need mending. The file header describes the bar-by-bar factor as fixed. The `Calculate` worked example names only the 0.5 factor, so I extend it with the Wilder numbers. The HLOC `GetModelInfo` summary and the two inline failure comments list the failure cases. They should now mention that Wilder smoothing is one of them. The `Initialize` comment gains a line on why the rule is captured there.

The enum, the backing fields, the property and both helpers go directly below `lastMA`, next to the other per-instance state. They are short enough that splitting them up would only scatter one idea. Each enum member gets a one-line summary so that callers see the factor in tooltips.

A test should pin down several things. With the default, a period-3 series over 9, 10, 11, 12 gives 0, 0, 10, 11, exactly as now. With `Smoothing` set to `Wilder` before `Initialize`, the same input ends at the rounded value of 10.6667. Setting `Wilder` after `Initialize` must not change the running series until the next `Initialize`. Each of the four delegate overloads, with `Wilder` set, must return an empty result rather than throw. Finally, the list `GetModelInfo` with the default must still produce the same trigger values the MACD relies on.

@@ -5,7 +5,9 @@
  * carrying the running value in lastMA from call to call. The GetModelInfo and GetEndValue
  * overloads instead hand the work to EmaAsync.Get through a delegate's BeginInvoke and block until
  * it finishes, so callers get the result synchronously; failures are logged and an empty result is
- * returned.
+ * returned. The bar-by-bar path can also use Wilder smoothing, factor 1/Param1, when Smoothing is
+ * set to EmaSmoothing.Wilder before Initialize. The delegate paths only know the standard factor,
+ * so they treat a Wilder request as a failure: it is logged and an empty result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,59 @@
         /// </summary>
         double lastMA;
 
+        /// <summary>
+        /// Smoothing rule for the bar-by-bar calculation.
+        /// </summary>
+        public enum EmaSmoothing
+        {
+            /// <summary>Factor 2/(period+1), the usual exponential moving average.</summary>
+            Standard,
+            /// <summary>Factor 1/period, as used by Wilder's indicators.</summary>
+            Wilder
+        }
+
+        /// <summary>
+        /// Rule requested through Smoothing. Defaults to Standard so existing users keep today's
+        /// values.
+        /// </summary>
+        EmaSmoothing smoothing_ = EmaSmoothing.Standard;
+
+        /// <summary>
+        /// Rule captured by Initialize and used by Calculate, so one series never mixes factors.
+        /// </summary>
+        EmaSmoothing activeSmoothing_ = EmaSmoothing.Standard;
+
+        /// <summary>
+        /// Smoothing rule for the bar-by-bar series. A change takes effect at the next Initialize.
+        /// The GetModelInfo and GetEndValue overloads support only Standard; with Wilder they log
+        /// the failure and return an empty result.
+        /// </summary>
+        public EmaSmoothing Smoothing
+        {
+            get { return smoothing_; }
+            set { smoothing_ = value; }
+        }
+
+        /// <summary>
+        /// Weight given to each new value. Standard gives the same quotient as 2.0 / (day + 1).
+        /// </summary>
+        static double SmoothingFactor(EmaSmoothing smoothing, int day)
+        {
+            if (smoothing == EmaSmoothing.Wilder)
+                return 1.0 / day;
+            return 2.0 / (day + 1);
+        }
+
+        /// <summary>
+        /// The delegate paths hand the work to EmaAsync.Get, which knows only the standard
+        /// factor. Called inside their try blocks, so a Wilder request ends as a logged failure.
+        /// </summary>
+        void CheckAsyncSmoothing()
+        {
+            if (smoothing_ != EmaSmoothing.Standard)
+                throw new InvalidOperationException("Wilder smoothing is only available in the bar-by-bar calculation.");
+        }
+
         public TAEma()
             : base()
         {
@@ -36,6 +91,10 @@
 
         public override void Initialize()
         {
+            // The rule is fixed for the whole series here, so changing Smoothing later does not
+            // mix two factors into one series.
+            activeSmoothing_ = smoothing_;
+
             // The cast truncates the period, so 12.7 becomes 12. A period of 0 makes the seed 0.0
             // / 0, which stores NaN.
             int day = (int)indicator_.Param1;
@@ -67,10 +126,10 @@
 
             if (!trigger_) return;
 
-            double day1 = day + 1;
-            // Worked example: day 3 gives h = 0.5. With lastMA 10 and a new value of 12, ma = (12
-            // - 10) * 0.5 + 10 = 11.
-            double h = 2.0 / day1;
+            // Worked example: day 3 with Standard smoothing gives h = 0.5. With lastMA 10 and a
+            // new value of 12, ma = (12 - 10) * 0.5 + 10 = 11. With Wilder smoothing h = 1/3, so
+            // ma = (12 - 10) / 3 + 10, about 10.6667.
+            double h = SmoothingFactor(activeSmoothing_, day);
             double data = getData_(i);
             double ma = (data - lastMA) * h + lastMA;
 
@@ -86,7 +145,8 @@
         /// <summary>
         /// Unlike the list overload, this stores its result in modelinfo_, so each call replaces
         /// the instance's previous series. If the call fails, a new empty TAmodelInfo is returned
-        /// and modelinfo_ keeps its old value.
+        /// and modelinfo_ keeps its old value. Only Standard smoothing is supported here; with
+        /// Wilder smoothing the call fails the same way.
         /// </summary>
         public override TAmodelInfo GetModelInfo(List<_HLOCInfo> HLOCInfoList, float Param1, float Param2, float Param3, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom)
         {
@@ -95,6 +155,7 @@
             {
                 EmaAsync cbA = new EmaAsync();
                 GetDelegate2 fi = new GetDelegate2(cbA.Get);
+                CheckAsyncSmoothing();
                 IAsyncResult ar = fi.BeginInvoke(this.field_, HLOCInfoList, (int)Param1, true, Dateend, Period_range, dp, isZoom, null, null);
                 
                 // Blocking on the handle makes the call effectively synchronous. EndInvoke
@@ -122,7 +183,9 @@
                 EmaAsync cbA = new EmaAsync();
                 GetDelegate2 fi = new GetDelegate2(cbA.Get);
                 // Passes generate false with fixed date, range, period and zoom arguments and
-                // keeps only EndValue. On failure the caller gets an empty array, not null.
+                // keeps only EndValue. On failure, including a Wilder smoothing request, the
+                // caller gets an empty array, not null.
+                CheckAsyncSmoothing();
                 IAsyncResult ar = fi.BeginInvoke(this.field_, HLOCInfoList, (int)Param1, false, DateTime.Now, 0, DataPeriod.dpDaily, false, null, null);
 
                 ar.AsyncWaitHandle.WaitOne();
@@ -148,12 +211,14 @@
         public TAmodelInfo GetModelInfo(List<double> valuelist, int day)
         {
             // TAMacd uses this to build its trigger line from the MACD differences. The result is
-            // returned without touching modelinfo_.
+            // returned without touching modelinfo_. Only Standard smoothing is supported; with
+            // Wilder smoothing the failure is logged and an empty TAmodelInfo is returned.
             TAmodelInfo TAmodelInfo = new TAmodelInfo();
             try
             {
                 EmaAsync cbA = new EmaAsync();
                 GetDelegate3 fi = new GetDelegate3(cbA.Get);
+                CheckAsyncSmoothing();
                 IAsyncResult ar = fi.BeginInvoke(valuelist, day, true, null, null);
 
                 ar.AsyncWaitHandle.WaitOne();
@@ -177,6 +242,9 @@
                 TAmodelInfo TAmodelInfo = new TAmodelInfo();
                 EmaAsync cbA = new EmaAsync();
                 GetDelegate cb = new GetDelegate(cbA.Get);
+                // Only Standard smoothing is supported; with Wilder smoothing the failure is
+                // logged and the empty array is returned.
+                CheckAsyncSmoothing();
                 IAsyncResult ar = cb.BeginInvoke(valuelist, day, false, null, null);
 
                 ar.AsyncWaitHandle.WaitOne();
